Both tests in BattleTests build the player run from the same two replies files, enter the world, close the check-in window and wait before they reach the battle they are about. The casual battle test also spells out the same lookup in the server's received messages four times, with the battle connection's prefix typed into each string. This repetition hides what each test checks, and a change to the opening or the prefix has to be made in several spots. State each of these once, while both tests still play the same steps and check the same things.

Both tests open with the same four lines. They create a PlayerRun with "world.replies" and "spirits.replies", call Run with PlayerRun.EnterWorld, click m_BtnClose on ui_checkin, and wait 1. Only the line after that differs: the fashion battle clicks m_Btn_FashionBattle on ui_world_up_button, and the casual battle clicks m_BRBtnCtrl/m_BtnChallenge on ui_world. The shared opening is a precondition, not something that either test sets out to check, yet it comes first in both scripts and delays the step that matters.

The second repetition is in the casual battle test. Four assertions search run.Server.Received with a lambda that compares each entry to a literal, and every literal starts with "pvp ". Only the message name changes, from MSG_C2P_PVP_GameLogin to MSG_C2P_PVP_WaitToEnd. The prefix matters, because it marks the message as one that went over the battle connection, but nothing beside the literals says so. A reader has to infer it from the comment above about the battle port.

I give each repetition one private static helper in this class. RunFromWorld takes the part of the script that belongs to the test, puts the shared opening in front of it, plays the whole and returns the run. AssertSentToBattle takes the run and a message name and does the lookup with the prefix added. The names let each test read as its own subject: what the player does from the world onwards, and which messages reach the battle server.

The opening could instead move into a constant, but each test would then still construct the PlayerRun and call Run itself, so half of the repetition would remain. A constructor that prepares a shared field would hide the run from the test body and would split one script over two calls to Run. Whether a second call continues the same session would have to be checked in PlayerRun. Passing the rest of the script as a string avoids that question, because Run is still called once per test with one complete script.

The played script does not change. For the fashion battle, the text after PlayerRun.EnterWorld today begins with "click ui_checkin m_BtnClose\nwait 1\nclick ui_world_up_button m_Btn_FashionBattle\n". With the helper, the first two commands come from RunFromWorld and the third is the start of the argument, so the concatenation gives the same characters in the same order. The casual battle differs only in its third command, "click ui_world m_BRBtnCtrl/m_BtnChallenge\n". The waits are part of the timing of these scripts, so I keep the "wait 1" exactly as it is.

The lookups keep their meaning too. AssertSentToBattle(run, "MSG_C2P_PVP_GameLogin") compares each received entry to "pvp " + "MSG_C2P_PVP_GameLogin", which is the literal "pvp MSG_C2P_PVP_GameLogin" used today. An entry with the same name but no prefix still does not match, so a login sent over the other connection still fails the test. I keep the exact equality and do not loosen it to a search for part of the text, and I keep all four calls in their present order.

I leave the helpers in this class and do not move them into PlayerRun. The pair of replies files and the closing of the check-in window suit these two battles, and I have no grounds here for assuming that other tests want the same opening. The lookup could arguably sit next to AssertSent on PlayerRun, but that would widen a shared type for the sake of one test. Private methods also carry no Fact attribute, so xUnit does not treat them as tests.

No new test is needed, since the two existing ones exercise both helpers. What they must go on pinning down is that each battle is reached from the world after the check-in window is closed, and that the login, WaitToStart, SyncRoundScore and WaitToEnd messages all arrive with the battle prefix. If a later change breaks the shared opening, both tests should fail, as they would today.

@@ -11,10 +11,7 @@
         {
             // t_catwalk's open period holds the server's day: the button starts the catwalk; a new
             // role first sees the story, then walks the runway's two checkpoints (trigger boxes).
-            var run = new PlayerRun("world.replies", "spirits.replies");
-            run.Run(PlayerRun.EnterWorld +
-                "click ui_checkin m_BtnClose\n" +
-                "wait 1\n" +
+            var run = RunFromWorld(
                 "click ui_world_up_button m_Btn_FashionBattle\n" +
                 "wait 25\n" +
                 "click ui_fashion_battle_main m_partInfoList0/m_equipTexture\n" +
@@ -46,10 +43,7 @@
         [Fact]
         public void CasualBattle_TeamModeMatchAndSong_DancedOverTheBattleConnectionToTheSettlement()
         {
-            var run = new PlayerRun("world.replies", "spirits.replies");
-            run.Run(PlayerRun.EnterWorld +
-                "click ui_checkin m_BtnClose\n" +
-                "wait 1\n" +
+            var run = RunFromWorld(
                 "click ui_world m_BRBtnCtrl/m_BtnChallenge\n" +
                 "wait 3\n" +
                 "click ui_bulim_gather mainItemArray0\n" +
@@ -77,10 +71,10 @@
             run.AssertSent("MSG_C2S_PVP_SelectMusic");
             run.AssertSent("MSG_C2S_PVP_EnterRoom");
             // The room's battle port is this server's: the login and the dance go over it.
-            Assert.Contains(run.Server.Received, r => r == "pvp MSG_C2P_PVP_GameLogin");
-            Assert.Contains(run.Server.Received, r => r == "pvp MSG_C2P_PVP_WaitToStart");
-            Assert.Contains(run.Server.Received, r => r == "pvp MSG_C2P_PVP_SyncRoundScore");
-            Assert.Contains(run.Server.Received, r => r == "pvp MSG_C2P_PVP_WaitToEnd");
+            AssertSentToBattle(run, "MSG_C2P_PVP_GameLogin");
+            AssertSentToBattle(run, "MSG_C2P_PVP_WaitToStart");
+            AssertSentToBattle(run, "MSG_C2P_PVP_SyncRoundScore");
+            AssertSentToBattle(run, "MSG_C2P_PVP_WaitToEnd");
             Assert.Equal(4, System.Text.RegularExpressions.Regex.Matches(run.Output, "curSingleeNoteJudgeLevel Perfect").Count);
             // The battle server echoes the round's mark (spirits.replies: the role and mark sent): the own head shows it.
             Assert.Contains("label m_CommonCtrl/roleHeads0/lbl_Score: 100", run.Output);
@@ -91,5 +85,24 @@
             Assert.Equal("Rose", run.Text("ui_casual_battle_settlement", "m_DancersArray1/m_NameLbl"));
             run.AssertSent("Msg_C2S_PVP_DissRoom");
         }
+
+        /// <summary>Enters the world, closes the check-in window and plays the script from
+        /// there.</summary>
+        private static PlayerRun RunFromWorld(string script)
+        {
+            var run = new PlayerRun("world.replies", "spirits.replies");
+            run.Run(PlayerRun.EnterWorld +
+                "click ui_checkin m_BtnClose\n" +
+                "wait 1\n" +
+                script);
+            return run;
+        }
+
+        /// <summary>Checks that the message went over the battle connection: the server's list
+        /// marks those with the prefix "pvp ".</summary>
+        private static void AssertSentToBattle(PlayerRun run, string message)
+        {
+            Assert.Contains(run.Server.Received, r => r == "pvp " + message);
+        }
     }
 }
